A stock item accepts values it cannot have. Priorytet and JakoscPlyty are documented as grades from 0 to 9, yet any integer is stored, so a stray -1 ranks ahead of the best grade. Wymiar1, Wymiar2 and LiczbaSztuk can likewise be set below zero. Such values should be refused on assignment with an ArgumentOutOfRangeException whose message names the property, and the item should keep its previous value. Zero and every grade from 0 to 9 must still be accepted, defaults must not change, and items already serialized must still load as they do now.

The comment above the two grade fields already admits the problem: both grades start at 9, 0 is the best, and the setters take any int without checking the range. The documentation of JakoscPlyty says the same from the other side, calling it a digit from 0, the optimum, to 9. So the class states a rule and then does nothing to keep it. The setters of Priorytet and JakoscPlyty are plain assignments, and whatever arrives is stored.

This matters because the grades are ordered. Lower is better, so any comparison that puts the smallest number first treats -1 as better than the best legal grade. A 12 goes the other way and falls behind items that carry 9, which for Priorytet means no preference at all. Nothing fails at the moment of the mistake; the wrong number simply sits in the record until something sorts or selects by it, and by then it is hard to tell where it came from.

The same gap exists for Wymiar1, Wymiar2 and LiczbaSztuk. The first two are dimensions, and the third is documented as the number of pieces available. None of them has a sensible negative value, yet each setter stores one without complaint. A negative dimension is especially awkward because two of them multiply to a positive area, so an obviously broken item can look healthy in a later calculation. I treat this as the same defect as the grades: the record accepts values that contradict its own meaning.

I want the check in the setters, before the field is touched. That is the one point every ordinary assignment goes through, and checking first means a refused value leaves the item exactly as it was. If JakoscPlyty holds 3 and someone assigns 10, today it becomes 10. With the check in place the assignment throws and a following read still gives 3.

The other obvious approach is to clamp: turn -1 into 0 and 12 into 9. I reject it because it makes up data. A -1 clamped to 0 would become the best possible grade, which is probably the opposite of what a caller passing a marker for unknown meant. Falling back to 9 for everything would be less harmful for Priorytet, but it would still hide the caller's mistake and would label a board with the worst quality for no reason. An exception at the assignment points at the faulty code directly.

ArgumentOutOfRangeException is the natural type, and System is already imported. It can carry the offending value, and I pass "value" as the parameter name because that is what a property setter's argument is called. That alone would not tell the reader which property was involved, so the message starts with the property name. I write the messages in Polish, since the existing documentation on LiczbaSztuk, Priorytet and JakoscPlyty is in Polish.

Five setters need only two rules, so two small private static helpers cover them. One refuses anything below zero, the other refuses anything outside the grade bounds. The first takes a decimal, which lets the two dimensions and the int count share it, because an int converts to decimal implicitly and without loss. The grade bounds become two private constants, and the starting value of both grades refers to the upper one. That value is still 9, so a new item looks the same as before.

The boundaries need care. Zero has to pass for the dimensions and the count, because it is the starting value and an item with no pieces left is perfectly legitimate. Both 0 and 9 have to pass for the grades, so the comparison is strictly below the lower bound or strictly above the upper one. Assigning Wymiar1 the value -0.5 stores -0.5 today and throws afterwards, while 0 and 0.5 are stored both before and after.

Compound assignments are worth a thought as well. If LiczbaSztuk is 2 and code subtracts 3 from it, the property currently ends up at -1. Under the new setter that statement throws and the count remains 2. I consider that right for a number of available pieces, but it is the most likely place for existing code to notice the difference, so callers that decrement the count still have to be checked.

Serialization is the part I most want to leave alone. The class is a serializable persistent record, and a runtime formatter fills the fields directly without going through the properties. Items already stored with an odd grade therefore keep loading with that grade, and I say so in the comment beside the fields. The constants add nothing to the serialized form, because a const is not instance state, and no field is renamed, added or removed. I deliberately add no check after deserialization, since refusing old data would turn a bad number into an unreadable item.

Code that rebuilds items from some other store probably assigns through the properties, and there a bad stored number would now surface as an exception. That still has to be checked. I would accept the exception, because it reveals data the class has always described as invalid, but it is better known beforehand than discovered later.

I leave the remaining properties alone. Kategoria, Rezerwacja and NumerKolejnyPozycji are plain integers with no range stated beside them, and negative numbers there may well carry a meaning for other code. Tightening them would be guesswork, not a repair. The header comment does need correcting, though, because it says that all properties just store values, which stops being true. The sentence about unchecked setters above the grade fields has to change for the same reason.

A test should pin down both ends of each rule. For each grade, 0 and 9 are stored and read back, while -1 and 10 throw and leave the earlier value in place. For each dimension and for the count, 0 and a positive number pass and a negative one throws, with the property name in the message. A fresh item should still report 9 for both grades. Lastly, an item whose grade field holds an out-of-range number, set by reflection for example, should survive a formatter round trip with that number unchanged.

@@ -1,8 +1,9 @@
 /*
  * A serializable persistent record of one stock item: two decimal dimensions, a KodKreskowy, an
  * IndeksMaterialu, counts, Kategoria, Rezerwacja, a NumerKolejnyPozycji, two 0–9 grades (Priorytet
- * and JakoscPlyty) and a Dane string array. All properties just store values, and Dane is left out
- * of serialization.
+ * and JakoscPlyty) and a Dane string array. The setters of the dimensions, LiczbaSztuk and both
+ * grades refuse values that a stock item cannot have; the other properties just store values. Dane
+ * is left out of serialization.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -31,27 +32,50 @@
         private int _Rezerwacja = 0;
         private int _NumerKolejnyPozycji = 0;
         /// <summary>
-        /// Both grades start at 9, the value furthest from the best grade 0. The setters accept any
-        /// int without checking the 0 to 9 range.
-        /// </summary>
-        private int _Priorytet = 9;
-        private int _JakoscPlyty = 9;
+        /// Both grades start at 9, the value furthest from the best grade 0. The setters refuse
+        /// anything outside the 0 to 9 range. A formatter fills the fields directly, so items
+        /// serialized earlier load with whatever grade they hold.
+        /// </summary>
+        private int _Priorytet = NajgorszaOcena;
+        private int _JakoscPlyty = NajgorszaOcena;
+
+        /// <summary>
+        /// Bounds of both grades, each of them still a valid grade.
+        /// </summary>
+        private const int NajlepszaOcena = 0;
+        private const int NajgorszaOcena = 9;
 
         public SurowiecNPWHPO()
         {
 
         }
 
+        /// <summary>
+        /// Pierwszy wymiar, nie może być ujemny
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wartość jest ujemna.</exception>
         public virtual decimal Wymiar1
         {
             get { return _Wymiar1; }
-            set { _Wymiar1 = value; }
-        }
-
+            set
+            {
+                SprawdzNieujemna(value, "Wymiar1");
+                _Wymiar1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Drugi wymiar, nie może być ujemny
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wartość jest ujemna.</exception>
         public virtual decimal Wymiar2
         {
             get { return _Wymiar2; }
-            set { _Wymiar2 = value; }
+            set
+            {
+                SprawdzNieujemna(value, "Wymiar2");
+                _Wymiar2 = value;
+            }
         }
 
         public virtual string KodKreskowy
@@ -69,10 +93,15 @@
         /// <summary>
         /// Liczba sztuk dostępnych na tym konkretnym nieportfelowym wyrobie hiperprodukcyjnym.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wartość jest ujemna.</exception>
         public int LiczbaSztuk
         {
             get { return _LiczbaSztuk; }
-            set { _LiczbaSztuk = value; }
+            set
+            {
+                SprawdzNieujemna(value, "LiczbaSztuk");
+                _LiczbaSztuk = value;
+            }
         }
 
         public int NumerWewnetrznySurowca
@@ -118,19 +147,53 @@
         /// 1, 2, 3, 4, 5, 6, 7, 8
         /// 9 - brak preferencji    
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wartość spoza zakresu 0 - 9.</exception>
         public int Priorytet
         {
             get { return _Priorytet; }
-            set { _Priorytet = value; }
+            set
+            {
+                SprawdzOcene(value, "Priorytet");
+                _Priorytet = value;
+            }
         }
 
         /// <summary>
         /// Jakość płyty - cyfra od 0 (optimum) do 9
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Wartość spoza zakresu 0 - 9.</exception>
         public int JakoscPlyty
         {
             get { return _JakoscPlyty; }
-            set { _JakoscPlyty = value; }
+            set
+            {
+                SprawdzOcene(value, "JakoscPlyty");
+                _JakoscPlyty = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative dimension or count. Zero passes, since it is the starting value.
+        /// </summary>
+        private static void SprawdzNieujemna(decimal wartosc, string wlasciwosc)
+        {
+            if (wartosc < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", wartosc,
+                    wlasciwosc + " nie może mieć wartości ujemnej.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a grade outside NajlepszaOcena to NajgorszaOcena. Both bounds pass.
+        /// </summary>
+        private static void SprawdzOcene(int ocena, string wlasciwosc)
+        {
+            if (ocena < NajlepszaOcena || ocena > NajgorszaOcena)
+            {
+                throw new ArgumentOutOfRangeException("value", ocena,
+                    wlasciwosc + " musi być cyfrą od " + NajlepszaOcena + " do " + NajgorszaOcena + ".");
+            }
         }
 
     }
